Describing the two spliced columns takes eight separate assignments, and the names do not line up: the section and material use "Bot", the flange position uses "Bottom", and the lengths are only numbered 1 and 2. It is easy to put a length on the wrong column or leave one input unset. Callers should be able to give all four inputs of the top column, or of the bottom column, in a single step, and to give both columns the same inputs in one step when they match. Existing properties and existing implementations of the interface must keep working unchanged.

The interface describes each spliced column with four settable members: a section, a plate material, a flange position and a length. For the top column these are TopColumnSection, TopColumnPlateMaterial, TopColumnFlangePosition and MemberLength1. For the bottom column they are BotColumnSection, BotColumnPlateMaterial, BottomColumnFlangePosition and MemberLength2. They belong together, but nothing in the declarations lets a caller hand them over together.

The naming makes this worse than mere repetition. Two of the bottom members are abbreviated to Bot and one is spelled Bottom, so a caller cannot derive one set from the other by swapping a prefix. The lengths say nothing about top or bottom at all; the only link is the comment saying that MemberLength1 sits among the top members and MemberLength2 among the bottom ones. A mix-up between the lengths compiles cleanly, because both are plain Quantity properties.

Take a caller that wants a top column of section "310UC158" with a length of 4.0 m and a bottom column of section "310UC158" with a length of 3.2 m. If the bottom assignments are copied from the top ones and the length line is missed, MemberLength1 ends up at 3.2 m and MemberLength2 keeps whatever the implementation started with. With one call per column, the 4.0 m goes in with the top section and the 3.2 m with the bottom section, and the numbered property is chosen in one place only. MemberLength1 is then 4.0 m and MemberLength2 is 3.2 m.

The obvious move would be to declare the new operations on the interface itself, but every class implementing it would then stop compiling until it supplied them. Default bodies on interface members would avoid that, yet they need a runtime that supports them, and I cannot assume that for a program built on these structural libraries. Renaming the members to a consistent scheme would break implementers and callers alike. Extension methods avoid all of this: they work on any existing implementation, they need only the setters already declared, and a caller with the namespace in scope finds them directly on the splice.

I want three of them: SetTopColumn, SetBottomColumn and SetBothColumns. The first two take the section, the plate material, the flange position and the member length, in the same order in which the interface declares the properties. The third is for a splice between two equal columns and simply calls the other two, so the mapping from argument to property exists once per column. For example, SetBothColumns with "310UC158" and a length of 4.0 m leaves TopColumnSection and BotColumnSection both at "310UC158" and both lengths at 4.0 m, where today that takes eight assignments.

Order deserves some care. The interface promises no order for its setters, but an implementation may still react to a section being set, for instance by refreshing something that depends on it. Assigning in declaration order, top before bottom, is the least surprising choice, and I state it in the class comment so that nobody has to guess. The calls are not atomic: if a setter throws partway through, the earlier values stay assigned, exactly as they would with separate assignments.

There is one subtlety in the shared case. Both columns receive the same Quantity argument. If that type is a mutable reference type, which still has to be checked, a later in-place modification would show on both lengths. Callers who write the same variable to both properties today have the same situation, so this is no new hazard, and copying would mean relying on members of the type that I have not confirmed. Giving the columns different lengths remains a matter of calling the two single-column methods.

The comments need to follow. The header should say that the grouped calls exist, and the section property of each column is the natural spot to point to the matching method, since that is where a reader starts filling in a column. The remark about the two lengths stays true, and I extend it to say that each length is written along with its own column. No property changes its name, type or accessors, so code that assigns them one by one is unaffected.

A test can use a simple stub implementation with distinct starting values. It should check that SetTopColumn changes exactly the four top members and leaves the bottom ones alone, and the reverse for SetBottomColumn. MemberLength1 and MemberLength2 deserve explicit assertions with different lengths, since that is the pairing most easily crossed. A last case should check that SetBothColumns fills all eight members from its four arguments.

@@ -3,7 +3,8 @@
  * a top and a bottom column, each with a section, material, flange position and member length, and
  * adds seismic, member-category and design gravity axial inputs. The flange-plate, bolt, hole and
  * weld members match those of the beam splice interface. Loads is get-only, and the interface sets
- * no order for the setters.
+ * no order for the setters. Extension methods declared after the interface assign the section,
+ * material, flange position and member length of one column, or of both, in a single call.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -38,14 +39,23 @@
         Quantity DesignGravityAxial { get; set; }
         bool ShearConnectionExist { get; set; }
         Quantity Setback { get; set; }
+        /// <summary>
+        /// The four top column inputs, from here to MemberLength1, can be set together with
+        /// <see cref="FlangePlateColumnSpliceExtensions.SetTopColumn"/>.
+        /// </summary>
         string TopColumnSection { get; set; }
         string TopColumnPlateMaterial { get; set; }
         BuiltUpIFlangePosition TopColumnFlangePosition { get; set; }
         /// <summary>
         /// MemberLength1 sits among the top column members, and MemberLength2 among the bottom
-        /// column members below.
+        /// column members below. The extension methods write each length along with its own
+        /// column.
         /// </summary>
         Quantity MemberLength1 { get; set; }
+        /// <summary>
+        /// The four bottom column inputs, from here to MemberLength2, can be set together with
+        /// <see cref="FlangePlateColumnSpliceExtensions.SetBottomColumn"/>.
+        /// </summary>
         string BotColumnSection { get; set; }
         string BotColumnPlateMaterial { get; set; }
         BuiltUpIFlangePosition BottomColumnFlangePosition { get; set; }
@@ -79,5 +89,47 @@
         Quantity FlangePlateThickness { get; set; }
         Quantity InnerPlateWidth { get; set; }
         Quantity InnerPlateThickness { get; set; }
+    }
+
+    /// <summary>
+    /// Assigns the four inputs of a spliced column together, in the order in which the interface
+    /// declares them.
+    /// </summary>
+    public static class FlangePlateColumnSpliceExtensions
+    {
+        /// <summary>
+        /// Sets the section, material, flange position and MemberLength1 of the top column.
+        /// </summary>
+        public static void SetTopColumn(this IFlangePlateColumnSplice splice, string section,
+            string plateMaterial, BuiltUpIFlangePosition flangePosition, Quantity memberLength)
+        {
+            splice.TopColumnSection = section;
+            splice.TopColumnPlateMaterial = plateMaterial;
+            splice.TopColumnFlangePosition = flangePosition;
+            splice.MemberLength1 = memberLength;
+        }
+
+        /// <summary>
+        /// Sets the section, material, flange position and MemberLength2 of the bottom column.
+        /// </summary>
+        public static void SetBottomColumn(this IFlangePlateColumnSplice splice, string section,
+            string plateMaterial, BuiltUpIFlangePosition flangePosition, Quantity memberLength)
+        {
+            splice.BotColumnSection = section;
+            splice.BotColumnPlateMaterial = plateMaterial;
+            splice.BottomColumnFlangePosition = flangePosition;
+            splice.MemberLength2 = memberLength;
+        }
+
+        /// <summary>
+        /// Gives the top and then the bottom column the same inputs, including the same member
+        /// length.
+        /// </summary>
+        public static void SetBothColumns(this IFlangePlateColumnSplice splice, string section,
+            string plateMaterial, BuiltUpIFlangePosition flangePosition, Quantity memberLength)
+        {
+            splice.SetTopColumn(section, plateMaterial, flangePosition, memberLength);
+            splice.SetBottomColumn(section, plateMaterial, flangePosition, memberLength);
+        }
     }    
 }
